The password reset test only requests a reset by email address, although the reset form takes a user name or an email address, just as sign-in does. It also never shows that the old password stops working once the new one is set. The reset should be covered both ways, and the old password should be refused at the sign-in form.

The reset test signs up "finn" and types "finn@example.com" into the reset form's UserNameOrEmailAddress input. It waits for the "Almost finished" alert, follows the mailed ChangePassword link and sets "Newer123!". Its last step signs in through the AuthFacade with the new password and relies on that call throwing on failure. The input's id says it accepts a user name or an email address, but only the email path is exercised. The sign-in test makes a point of covering the other form ("must also work"), so the reset flow has an obvious gap. Nothing checks that "Secret123!" stops working either, so a reset that added a password without retiring the old one would still pass.

For the two ways of naming the account, I turn the Fact into a Theory. It takes the typed value as a parameter, with one case for "finn@example.com" and one for "finn". Copying the whole test would repeat every step, and a loop inside one test would share a single app, so the second pass would start with a password already changed. With a Theory each case starts its own app through AppHarness.Start and signs the user up afresh. The mail always goes to finn@example.com whichever value is typed, so the MailedLink lookup stays as it is. I expect the request by user name to raise the same "Almost finished" alert, but that is an inference about the page that the new case will confirm.

For the old password, after the "Success" alert I sign out through AuthFacade.SignOutUser, as the sign-in test does before it uses the form. Then I open SignInPage and submit "finn" with "Secret123!" through the existing SignIn helper, which fills and submits in one dispatch. Going through the form rather than the facade means the refusal is checked by its visible message, "The password is incorrect.". That is the text the sign-in test already pins for a wrong password, so no new wording is assumed. The facade sign-in with "Newer123!" then follows unchanged, now from a signed-out state, and still fails the test if it throws.

Take the case "finn". Under the present lines that value is never typed, and "finn@example.com" is the only request made. Under the new lines it goes into the reset input, the alert list must equal ["Almost finished"], and the mailed link for finn@example.com must still arrive. After the change, the form given "finn" and "Secret123!" must show "The password is incorrect." instead of signing in.

One edge matters here. The sign-out happens after the password change, when the server may already have dropped the session. SignOutUser probably clears the local session even then, as it does in the other tests, but the new step depends on that. The test name stays the same, so both cases appear under it with their argument.

@@ -181,8 +181,11 @@
         form.WaitForAssertion(() => Assert.Equal(["Almost finished"], alerts));
     }
 
-    [Fact]
-    public async Task A_reset_link_sets_a_new_password_that_signs_in()
+    /// <summary>A reset asked for by email address or by user name mails the link; the new password signs in and the old one is refused.</summary>
+    [Theory]
+    [InlineData("finn@example.com")]
+    [InlineData("finn")]
+    public async Task A_reset_link_sets_a_new_password_that_signs_in(string userNameOrEmailAddress)
     {
         await using var app = await AppHarness.Start();
         await using var page = app.Page();
@@ -191,7 +194,8 @@
         using var browser = Browser(app, page, alerts);
 
         var reset = Open<ResetPasswordPage>(browser, "/ResetPassword");
-        reset.Find("input#UserNameOrEmailAddress").Change("finn@example.com");
+        // Either way of naming the account sends the mail to finn@example.com.
+        reset.Find("input#UserNameOrEmailAddress").Change(userNameOrEmailAddress);
         reset.Find("#ResetPasswordFormSubmit").Click();
         // Requesting the reset raises the first alert; the mail it sends carries the
         // ChangePassword link.
@@ -203,6 +207,13 @@
         // Changing the password adds a second alert.
         change.WaitForAssertion(() => Assert.Equal(["Almost finished", "Success"], alerts));
 
+        // Signing out lets the form below sign in as a visitor would; the old password must now
+        // be refused.
+        await page.ServiceProvider.GetRequiredService<AuthFacade>().SignOutUser();
+        var form = Open<SignInPage>(browser, "/SignIn");
+        await SignIn(form, "finn", "Secret123!");
+        form.WaitForAssertion(() => Assert.Contains("The password is incorrect.", form.Markup));
+
         // The test fails if signing in with the new password throws.
         await page.ServiceProvider.GetRequiredService<AuthFacade>().SignIn(new SignInRequest { UserNameOrEmailAddress = "finn", Password = "Newer123!" });
     }
